The screen recorder's floating button ignores the SDK session. Show and hide requests go straight to the SDK, and the logout handler leaves the button alone, so it can sit on the login screen after a player signs out unless the game hides it and later remembers to bring it back. We want an opt-in setting that keeps the button off screen while nobody is signed in to the SDK and restores it after the next successful sign-in if the game still wants it. The game should also be able to tell when a show request is waiting. With the setting off, behaviour must stay as it is.

The three video tape handlers are plain pass-throughs. OnHandleShowVideoTape calls ShowVideoTapeFloat, OnHandleHideVideoTape calls HideVideoTapeFloat, OnHandleInitVideoTape calls InitVideoTape, and each returns null. None of them records what was asked for, so once a show request has been forwarded, the connector has no idea that the game wants the float on screen.

The logout side has the matching gap. When login type is 1, or the sender is a boxed int 15, the handler calls Logout on the SDK manager and does nothing about the float. Whether the SDK takes its own float down at that point is something I cannot settle from here; it probably does not promise to. A game that wants a clean login screen therefore has to send a hide request itself and remember to send a show request later.

This connector is the right owner for that rule because it already handles both halves: it receives the show and hide requests, and it also sees the SDK login result and performs the SDK logout. Putting the rule in game code would mean repeating, at every place that can sign a player out, the condition about login type and the value 15. Here the condition is already evaluated, and I only need to act inside it.

I want two separate facts rather than one. The first is what the game last asked for, which I keep in mVideoTapeWanted and change only in the show and hide handlers. The second is whether an SDK session is open, kept in mSDKLoggedIn. A single "visible" flag would lose information: after a logout it would be false, and at the next login I could not tell a float that was taken away from one that the player had switched off.

The setting itself is VideoTapeFollowsLogin, false by default. I make it a public property because the platform manager already configures this connector from outside by assigning mURL on the singleton, so a setting reached the same way fits. The backing field carries SerializeField so that a component placed in a scene can have it ticked there. Both facts are recorded even while the setting is off, so turning it on halfway through a session starts from the right state.

Take a concrete run with the setting on: a successful login, a show request, then a logout with login type 2 and a boxed int 15 as sender. Under the present lines the SDK receives ShowVideoTapeFloat and then Logout, and nothing more about the float. Under the new ones it receives ShowVideoTapeFloat, then HideVideoTapeFloat, then Logout. On the next true login result, mSDKLoggedIn goes from false to true and ShowVideoTapeFloat is called once, with no further request from the game.

The second run is a show request before anyone has signed in. Today it reaches the SDK at once. With the setting on, mVideoTapeWanted becomes true, IsVideoTapeOnHold is true, and no SDK call is made until the login succeeds. If a hide request arrives in between, mVideoTapeWanted drops to false, the hide is forwarded as it is today, and the later login brings nothing back. With the setting off, IsVideoTapeOnHold is always false, so the show is forwarded immediately, exactly as now.

On logout I update the session state before calling Logout rather than after it. The float probably belongs to the signed-in session, so asking the SDK to hide it while that session still exists is the safer order. A logout that does not meet the condition never reaches this code, and that is correct: the SDK session stays open in that case, so the float has no reason to move.

On login I record the session at the top of the success branch, before mIsInBinding is examined. Any true result means that the SDK has a session, whether it came from a binding request, a normal login or neither. Doing it first also means that if the portal request somehow led to a logout synchronously, the logout would have the last word. The existing comment says a true result with mode 0 does nothing here, which would stop being true, so I reword it to say that no request is sent. Only the success branch touches the record, so a failed attempt does not close a session that is already open.

Initialisation needs a little care. A show request may arrive before InitVideoTape, and initialising may well put the float into a state of the SDK's own choosing. With the setting on I therefore put the known state back right after initialisation, which shows the float if it is wanted and a session is open, or hides it if it is wanted but waiting. With the setting off, InitVideoTape remains the only call made there.

RefreshVideoTapeFloat returns immediately when nothing is wanted. That matters for the property setter, which may run during start-up configuration, probably before the SDK manager is ready. No show request has been handled by then, so assigning the setting makes no SDK call. It also means I never hide a float that the game did not ask for. Switching the setting off while a show request is waiting releases that request, because leaving it stuck would contradict the behaviour promised for the off state.

IsVideoTapeOnHold is public because a settings screen would otherwise show the recorder as enabled with no button anywhere and no way to explain it. It is computed from the three flags instead of stored, so it cannot drift away from them, and the show handler and the refresh helper use the same expression. I considered raising an event when the hold begins or ends, but a value that can be read is enough for a toggle or a label.

There are limits that I accept. The session record belongs to the component, so a replacement component starts as signed out until it sees a login result of its own. A player who enters without the SDK, as a guest for instance, counts as not signed in here, and the float waits for them too. That follows from tying the setting to the SDK session, and the property comment says so, because whoever enables it has to know.

Tests should pin the sequence of SDK calls. With the setting off, init, show, hide, login and logout must produce the same calls as before. With it on, I would check show before login, login after a held show, logout after a visible show, hide while waiting followed by login, and switching the setting off while a show is waiting. A repeated true login result should produce no second show, since SetSDKLoggedIn returns when the state has not changed. A logout with login type 2 and a boxed uint 15 should leave the float alone, because that sender fails the is int test.

@@ -4,6 +4,10 @@
  * start event, depending on mIsInBinding. It then resets that mode to 0. The login and binding
  * URLs are rebuilt on every call from the cached session token, the device hash, a fresh timestamp
  * and an MD5 verify over auth, time and key.
+ *
+ * The video tape float can optionally follow the SDK session (VideoTapeFollowsLogin, off by
+ * default): it is then kept off screen while nobody is signed in to the SDK, and comes back after
+ * the next successful login if the game still wants it.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +19,52 @@
 public class PlatformsPortal_UC : PlatformsPortalBase
 {
     private static PlatformsPortal_UC m_Instance = null;
+
+    // Backing field of VideoTapeFollowsLogin; serialized so that it can also be set on a component
+    // placed in a scene.
+    [SerializeField]
+    private bool mVideoTapeFollowsLogin = false;
+    // What the game asked for last: true after a show request, false after a hide request. Login
+    // and logout never change it.
+    private bool mVideoTapeWanted = false;
+    // True from a successful SDK login result until the SDK logout. Recorded even while the option
+    // is off, so that the option can be turned on in the middle of a session.
+    private bool mSDKLoggedIn = false;
+
+    /// <summary>
+    /// When true, the video tape float is only on screen while a player is signed in to the SDK. A
+    /// player who entered the game without the SDK counts as not signed in. Turning the option off
+    /// releases a show request that is still waiting.
+    /// </summary>
+    public bool VideoTapeFollowsLogin
+    {
+        get
+        {
+            return mVideoTapeFollowsLogin;
+        }
+        set
+        {
+            if (mVideoTapeFollowsLogin == value)
+            {
+                return;
+            }
+            mVideoTapeFollowsLogin = value;
+            RefreshVideoTapeFloat();
+        }
+    }
+
+    /// <summary>
+    /// True while the game wants the video tape float but it has to wait for an SDK login. Always
+    /// false when VideoTapeFollowsLogin is off.
+    /// </summary>
+    public bool IsVideoTapeOnHold
+    {
+        get
+        {
+            return mVideoTapeFollowsLogin && mVideoTapeWanted && !mSDKLoggedIn;
+        }
+    }
+
     public PlatformsPortal_UC()
         : base()
     {
@@ -123,6 +173,8 @@
         // otherwise only game state is affected.
         if (GlobalValueManager.GetLoginType() == 1 || (pSender != null && (pSender is int) && (int)pSender == 15))
         {
+            // Before the logout, so that the float is hidden while its session still exists.
+            SetSDKLoggedIn(false);
             SDKUCManager.Singleton().Logout();
         }
         return null;
@@ -151,8 +203,10 @@
 		}
 		else
 		{
+			// Every success opens an SDK session, whatever the mode is.
+			SetSDKLoggedIn(true);
 			// Example: a true result with mIsInBinding 2 requests the binding portal, while a true
-			// result with mode 0 does nothing here. In every branch the mode then drops to 0.
+			// result with mode 0 sends no request here. In every branch the mode then drops to 0.
 			if(mIsInBinding == 2)
 			{
 				RequestBindingPortal();
@@ -178,16 +232,66 @@
     protected override object OnHandleInitVideoTape(object pSender)
     {
         SDKUCManager.Singleton().InitVideoTape();
+        // A show request may have come before the initialisation, so the float is put back into the
+        // state it should have.
+        if (mVideoTapeFollowsLogin)
+        {
+            RefreshVideoTapeFloat();
+        }
         return null;
     }
     protected override object OnHandleShowVideoTape(object pSender)
     {
-        SDKUCManager.Singleton().ShowVideoTapeFloat();
+        mVideoTapeWanted = true;
+        // A request on hold is only remembered; the next successful SDK login shows the float.
+        if (!IsVideoTapeOnHold)
+        {
+            SDKUCManager.Singleton().ShowVideoTapeFloat();
+        }
         return null;
     }
     protected override object OnHandleHideVideoTape(object pSender)
     {
+        // This also drops a show request that is still on hold.
+        mVideoTapeWanted = false;
         SDKUCManager.Singleton().HideVideoTapeFloat();
         return null;
     }
+
+    /// <summary>
+    /// Records whether an SDK session is open and, with VideoTapeFollowsLogin on, moves the float
+    /// along with it. A repeated result that changes nothing makes no SDK call.
+    /// </summary>
+    private void SetSDKLoggedIn(bool loggedIn)
+    {
+        if (mSDKLoggedIn == loggedIn)
+        {
+            return;
+        }
+        mSDKLoggedIn = loggedIn;
+        if (mVideoTapeFollowsLogin)
+        {
+            RefreshVideoTapeFloat();
+        }
+    }
+
+    /// <summary>
+    /// Shows the float the game asked for, or hides it while the request is on hold. Does nothing
+    /// if the game does not want the float, so the SDK is not touched before the first request.
+    /// </summary>
+    private void RefreshVideoTapeFloat()
+    {
+        if (!mVideoTapeWanted)
+        {
+            return;
+        }
+        if (IsVideoTapeOnHold)
+        {
+            SDKUCManager.Singleton().HideVideoTapeFloat();
+        }
+        else
+        {
+            SDKUCManager.Singleton().ShowVideoTapeFloat();
+        }
+    }
 }
